Walking characters lose animation time whenever an update does not land exactly on the end of the walk loop or the start-walking transition. The excess is thrown away, so the length of a walk cycle depends on the update rate and the pose jumps back at each wrap. Stopping is delayed the same way. Time past the end of those stages should count towards whatever comes next, including when one long step covers several stages, and playback must never run past the baked frames. Standing still, and starting to walk from idle, should behave as they do today.

Update adds timeDelta to CurrentStateProgress and compares the sum with the length of the current state. The comparison is fine; what follows it is the problem. When Walking reaches WALK_LOOP_END, progress is set to 0f, whatever the sum was. When IdleToWalking reaches STATE_CHANGE_LENGTH, progress is set to exactly that constant. In both places the part of the step beyond the boundary vanishes, and the comments there even say so.

With a loop of 1 s the loss is easy to compute. Take a walk at progress 0.875 and a step of 0.25. The sum is 1.125, the present lines store 0, and 0.125 s is gone. A steady step of 0.3 from zero needs four updates to reach the boundary, so the cycle takes 1.2 s rather than 1 s. A smaller step loses less, which means the pace of the walk depends on how often Update is called. Two characters advanced at different rates drift apart even though the same amount of time has passed for both.

The start transition has a smaller version of the same fault. From 0.125 with a step of 0.125 the sum is 0.25, which is past the 0.2 limit, and the code puts it back to 0.2. At 24 fps the lookup then gives walk frame 4, where the elapsed time asks for frame 6. The walk loop is deliberately entered at STATE_CHANGE_LENGTH, not at zero, so the sum is already the correct position in the walk. Nothing has to be subtracted; the value only has to be left alone.

The trailing comment on that reset mentions flickering, so I want to be sure I do not bring it back. The reset probably exists to avoid landing on an unrelated walk frame after the transition. Keeping the sum still enters the walk at 0.2 or slightly later, by exactly the time that has passed, so it continues from the same point. Restarting at zero would be the change that breaks this, and I am not doing that.

Simply removing the resets is not enough, because the lookup indexes an array with CurrentStateProgress times AnimationFPSMain. The resets are also what keeps that index in range after a long step. If a hitch pushes the walk to 3.375, subtracting one loop length leaves 2.375, which is still outside the loop. The remainder operator handles any number of completed loops and gives 0.375 here, always below WALK_LOOP_END. Clamping inside the lookup would hide the bad index but leave the timing wrong, so the correction belongs in Update.

Stopping needs its own path. When DesiredState is Idle, the character should leave at the first loop end, so there I subtract one loop length and do not take the remainder. From 0.875 with a step of 0.25, the present code enters WalkingToIdle at 0 and the new code enters it at 0.125. With a step of 0.5 the excess is 0.375, longer than the 0.2 transition, so the character goes straight to Idle. Without that second check, WalkingToIdle would hold a progress beyond its own clip and the lookup could read past the end.

The start transition can overshoot the whole walk loop in the same way. If its sum reaches WALK_LOOP_END, it has to follow the same rules as a walk that finishes a loop, including the check for a stop request. I therefore put those rules in one private method that both cases call, and do the same for entering Idle. A general loop over states that uses up the remaining time would also work, but it would have to settle how much time Idle consumes, which is a separate question and more machinery than this needs.

Idle stays as it is. It shows a single frame and ignores progress, so the time left after WalkingToIdle has nowhere useful to go, and the stored value remains STATE_CHANGE_LENGTH. Leaving Idle still sets progress to 0f on the update that notices DesiredState is Walking. The consequence is that a character told to walk again during its stop transition still passes through Idle for an update, as now.

Callers keep the same interface. NPCBody and NetworkBody each hold an Animator in a field and set DesiredState to Walking or Idle, and that continues to work unchanged. What they can notice is that progress no longer lands on exactly 0 or 0.2 at the boundaries, and that one very long update can move through more than one state. The comment above the index calculation should also state the guarantee the lookup relies on: progress is always below the current clip length.

Tests should use steps that floats represent exactly. I would pin 0.875 plus 0.25 giving 0.125 both while walking and while stopping, 0.875 plus 2.5 giving 0.375 with the state still Walking, and 0.875 plus 0.5 with a stop request ending in Idle. For the start transition, 0.125 plus 0.125 should give Walking at 0.25, and a step that passes the loop end should wrap or stop according to DesiredState. A sum equal to WALK_LOOP_END should still give exactly 0. After every step, progress in any moving state should be below that state's length.

@@ -253,6 +253,9 @@
         /// A transition always runs to its end, and a change of DesiredState during it is only
         /// noticed once Walking or Idle is reached. Walking checks DesiredState only when a loop
         /// completes, so a stop request waits for the end of the current cycle.
+        /// Time left over when a transition into walking or a walk loop ends counts towards what
+        /// follows, so the pace does not depend on the step size and one long step can pass
+        /// through several states. Idle has no length and keeps no leftover time.
         /// </summary>
         public void Update(float timeDelta)
         {
@@ -271,34 +274,59 @@
                     CurrentStateProgress += timeDelta;
                     if (CurrentStateProgress >= STATE_CHANGE_LENGTH)
                     {
+                        // The walk loop is entered at STATE_CHANGE_LENGTH rather than at 0, so
+                        // progress already is the right place in it, overshoot included. Example:
+                        // progress 0.25 after a 0.2 s transition continues the walk from 0.25.
                         CurrentState = AnimationState.Walking;
-                        // Example: with a 0.25 s step, progress reaches 0.25, is clamped to 0.2,
-                        // and the walk loop then continues from 0.2 rather than from 0.
-                        CurrentStateProgress = STATE_CHANGE_LENGTH; //reset to set value to stop flickering
+                        if (CurrentStateProgress >= WALK_LOOP_END)
+                            FinishWalkLoop();
                     }
                     break;
                 case AnimationState.Walking:
                     CurrentStateProgress += timeDelta;
                     if (CurrentStateProgress >= WALK_LOOP_END)
                     {
-                        // Overshoot is dropped rather than carried over, and WalkingToIdle starts
-                        // from progress 0.
-                        CurrentStateProgress = 0f;
-                        if (DesiredState == AnimationState.Idle)
-                            CurrentState = AnimationState.WalkingToIdle;
+                        FinishWalkLoop();
                     }
                     break;
                 case AnimationState.WalkingToIdle:
                     CurrentStateProgress += timeDelta;
                     if (CurrentStateProgress >= STATE_CHANGE_LENGTH)
                     {
-                        CurrentState = AnimationState.Idle;
-                        // Idle ignores progress, so this value has no effect until walking starts
-                        // again, where IdleToWalking resets it to 0.
-                        CurrentStateProgress = STATE_CHANGE_LENGTH; //reset to set value to stop flickering
+                        EnterIdle();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Call once walking progress has reached WALK_LOOP_END. Either wraps into a later loop or,
+        /// when a stop is wanted, leaves at the first loop end; both keep the overshoot.
+        /// </summary>
+        void FinishWalkLoop()
+        {
+            if (DesiredState != AnimationState.Idle)
+            {
+                // The remainder also covers a step longer than a whole loop. Example: with a 1 s
+                // loop, 1.125 becomes 0.125 and 3.375 becomes 0.375.
+                CurrentStateProgress %= WALK_LOOP_END;
+                return;
+            }
+
+            CurrentState = AnimationState.WalkingToIdle;
+            CurrentStateProgress -= WALK_LOOP_END;
+
+            // The overshoot can be longer than the stop transition itself.
+            if (CurrentStateProgress >= STATE_CHANGE_LENGTH)
+                EnterIdle();
+        }
+
+        void EnterIdle()
+        {
+            CurrentState = AnimationState.Idle;
+            // Idle ignores progress, so this value has no effect until walking starts again,
+            // where it is reset to 0.
+            CurrentStateProgress = STATE_CHANGE_LENGTH;
         }
 
         /// <summary>
@@ -319,7 +347,8 @@
             if (CurrentState == AnimationState.Idle)
                 return frameIdle[0];
 
-            // Update switches state once progress reaches the clip length, which keeps this index
+            // Update always leaves progress below the current clip's length, even when a long step
+            // carries time over from an earlier state or loop, which keeps this index
             // within the frames Bake made for the current clip. Example: 0.5 s into the walk at 24
             // fps gives frame 12.
             int frame = (int)(CurrentStateProgress * AnimationFPSMain);
